The host console's log only grows. Every stored line stays until the whole log is cleared, and each new message rebuilds the console text from all of them. On a long-running server, the memory use and the per-message cost keep rising. Server operators want an optional cap on how many lines are kept, with the oldest lines dropped first. The cap should be settable in the inspector and at runtime. With no cap set, the log should behave as it does today.

Today `New_LogMessage` formats the line with a timestamp and appends it to `_logMessages`. It then sets `_consoleLogText.text` to `string.Join("\n", _logMessages)` and writes the line to Unity's log. The comment there says plainly that only `Clear_Log` empties the list. On a dedicated server that stays up for hours, that list picks up every level-up, instance load, disconnect and broadcast. Each new line then re-joins the whole history into one string. The work per message therefore grows with the server's uptime. A single UI Text holding an ever-longer string also gets heavier to lay out. Nothing lets an operator bound this short of clearing everything, and clearing also wipes the peer and instance lists.

I want a limit that is optional, so the default must keep today's behaviour. I will add a serialized `_maxLogMessages` under its own header, defaulting to 0, where zero or less means no limit. When the limit is positive, the oldest lines are removed from the front of the list with a single `RemoveRange`. The text is then rebuilt from what remains. I prefer trimming the list itself over only showing the last N lines in the text. `_logMessages` is public, and the unbounded list is the real cost. A ring buffer would also work, but it would change the field's type, and `_logMessages` is a public `List<string>` that other code may read.

Trimming and rebuilding the text go into one small private helper. `New_LogMessage` calls it. So does a public setter that changes the limit at runtime and trims at once, so lowering the limit takes effect before the next message arrives. The order inside `New_LogMessage` stays as it was: append, refresh the text, then `Debug.Log`. Standard output always gets the full line even when the stored history is capped. That matters because the operator of a headless server reads the log there. The stale comment about `Clear_Log` being the only way to empty the list gets reworded to cover the limit.

Some edge cases follow from this. A limit of 1 keeps only the newest line. A negative value acts like zero. Raising the limit restores nothing that was already dropped. Take a limit of 3 and four messages A, B, C and D. Today the list holds four entries and the text shows all four. With the limit, the list holds B, C and D, and the text shows those three lines. Setting the limit back to 0 and logging E gives B, C, D and E. With the default of 0, the results match the present code exactly.

A test should pin down four things. The list never exceeds a positive limit, and the newest entry is always last. The console text equals the joined trimmed list. The setter trims immediately. A zero limit never removes anything. The caller that reads `_peerListEntries` is unaffected, since only the log list is touched.

@@ -27,6 +27,10 @@
     [SerializeField] private Text _networkStatusText = null;
     [SerializeField] private InputField _consoleInputField = null;
 
+    [Header("Console Settings")]
+    [Tooltip("Most log lines kept; past it the oldest are dropped. Zero or less keeps every line.")]
+    [SerializeField] private int _maxLogMessages = 0;
+
     public List<string> _logMessages = new List<string>();
     public Dictionary<int, Player> _peerListEntries = new Dictionary<int, Player>();
     public List<NetworkIdentity> _instanceListEntries = new List<NetworkIdentity>();
@@ -44,9 +48,25 @@
         // The timestamp is local time on a 24-hour clock, to the second.
         string _logLine = string.Format("[{0:HH:mm:ss}] {1}", System.DateTime.Now, _message);
         _logMessages.Add(_logLine);
-        // Each message rebuilds the text from every stored line; only Clear_Log empties the list.
+        // Past a positive _maxLogMessages the oldest lines are dropped; with no limit only
+        // Clear_Log empties the list.
+        Apply_LogLimit();
+        Debug.Log(_logLine);
+    }
+
+    public void Set_MaxLogMessages(int _maxMessages)
+    {
+        // Lowering the limit trims the stored lines at once instead of at the next message.
+        _maxLogMessages = _maxMessages;
+        Apply_LogLimit();
+    }
+
+    private void Apply_LogLimit()
+    {
+        if (_maxLogMessages > 0 && _logMessages.Count > _maxLogMessages)
+            _logMessages.RemoveRange(0, _logMessages.Count - _maxLogMessages);
+        // The text is rebuilt from every line still stored.
         if (_consoleLogText) _consoleLogText.text = string.Join("\n", _logMessages);
-        Debug.Log(_logLine);
     }
 
     public void New_InitalizeServerMessage()
